The render tests assemble every "render" command by hand as one long string and must remember to pair it with "wait 1" each time. That makes new look cases tedious to write and easy to get wrong. A missing wait would let assertions run before loading finishes. Hair colour is also checked only for pure red. A mix-up between the green and blue channels, or a wrong zero or full value, would go unnoticed. Render commands should be easy to issue from individual settings, always with the wait. The 0–255 hair colour conversion should be checked for each channel.

Right now each test that drives the boxer's look calls Run with a literal command such as "render FacePath=Prefabs/Boxer/face01 Locked=true" and a second argument "wait 1". The file header says every render command is followed by "wait 1" so that loading can finish before the assertions. That rule lives only in that comment and in each test author remembering it. The dressing test packs seven Key=Value settings onto a single line that runs far past the width of the rest of the file. That makes it hard to see which settings a test uses and awkward to write a variation of it.

The second gap is in what the hair colour check pins down. SetDressesTheBoxer sends HairColor=255,0,0 and expects new Color(1, 0, 0) on the hair renderer. That proves a full red channel becomes 1. It says nothing about the green and blue positions. If the parsing swapped green and blue, 255,0,0 would still come out as (1, 0, 0) and the test would pass. The same holds if the second and third channels were read but never scaled. The conversion is the one piece of arithmetic the look tests care about, so it should be checked across all three channels.

I want a small way to issue render commands in this file. It takes the settings as separate strings, joins them with spaces behind "render ", and always runs "wait 1" afterwards. It returns whatever Run returns, so MissingFaceIsLoggedAndTheRestLoads can still assert on the logged error text. I will make it a private helper next to Head, with params string[] so a call reads as a list of settings. string.Join is in the standard library, and the file needs no new using for it.

I considered keeping Run and only pulling the wait into a shared constant. That would still leave each test building one long string by hand, and it would not enforce the pairing. I also considered a helper that takes named optional parameters per setting (face path, body texture and so on). That would encode RenderBoxer's setting names in the test file. It would also need updating whenever a setting is added, and tests like the locked one pass settings that are not part of a full look. Plain Key=Value strings keep the tests in RenderBoxer's own vocabulary and add no assumptions.

The helper must produce exactly the commands the tests send today. For the locked test, Render("FacePath=Prefabs/Boxer/face01", "Locked=true") builds "render FacePath=Prefabs/Boxer/face01 Locked=true" and then runs "wait 1". That is character for character the pair of arguments the present lines pass to Run. For the dressing test, the seven settings joined with single spaces rebuild the original string in the same order, so RenderBoxer sees identical input. The missing-face test becomes Render("FacePath=Prefabs/Boxer/none", "BodyTexture=Textures/body01"). Its Assert.Contains on "error: Prefabs/Boxer/none:" keeps working because the helper hands back Run's output unchanged.

In LockedBoxerOnlyWithSetLocked the two render calls sit on either side of render.setLocked = false. Only the calls change. The flag is still cleared before the second render and restored before the trunk material assert, as the existing comment describes. Apart from the missing-face Assert.Contains now taking Render's output instead of Run's, none of the asserts in any of the three tests are touched. The dressing test keeps its checks on the render texture width, the face, body and glove materials, the tattoos, the hair colour, the flasher registration and the absent blackout object.

For the colour conversion I will add an xunit Theory next to the dressing test. It renders the standard face and hair, with HairColor taken from the inline data, and compares the hair renderer's material colour with new Color(r, g, b). The cases are 0,255,0 expecting (0, 1, 0), 0,0,255 expecting (0, 0, 1), 255,255,255 expecting (1, 1, 1), and 0,0,0 expecting (0, 0, 0). I avoid values like 51 or 102 on purpose. The existing comment only commits to 255/255 giving 1. Assert.Equal on Color goes through exact float equality, so any channel whose division is not exactly representable could fail on rounding alone. Zero and 255 sit on exact values either way.

With these cases, a green/blue swap is caught. Under such a swap HairColor=0,255,0 would come out as (0, 0, 1), and the first case expects (0, 1, 0). An unscaled channel would show up as 255 instead of 1 in the white case. The red case already in SetDressesTheBoxer stays where it is. Red is therefore covered together with the other look assets, and the new cases fill in the remaining positions and both extremes.

The expected Color is built with the three-argument constructor, so alpha is 1. That matches what the current red assert already relies on: it expects new Color(1, 0, 0) for HairColor=255,0,0. The material probably ends up with alpha 1 for any three-channel value. If RenderBoxer ever accepted a fourth channel, that would need its own case. No test here sends one.

There are a few edge cases in the helper itself. Calling it with no settings would send "render " with a trailing space. No test does that, and I do not want to special-case it. The helper adds exactly one space between settings and none inside them. A setting whose value contains spaces would be split by the command parser just as it would be today in a hand-written string. Nothing new is introduced there. The helper does not catch anything. If Run throws, the test fails just as it does today.

The header comment currently says each render command is followed by "wait 1". That stays true, but it should now say that the tests build commands from Key=Value settings through one helper that always appends the wait. It should also mention that the hair colour conversion is checked per channel, so the file's summary keeps matching its cases. The comment in SetDressesTheBoxer about 0–255 channels remains accurate and stays as it is. The Head helper is unchanged, and the Theory reuses it to reach the hair renderer.

What the new tests pin down is this: each of the three HairColor positions maps to the matching component of the material colour, scaled so that 255 becomes 1 and 0 stays 0. Every look test waits for loading in the same way. The flame, camera and trail tests do not issue render commands and are left alone.

@@ -1,8 +1,9 @@
 /*
  * Checks how the boxer's look is assembled and shown. RenderBoxer loads face, body, tattoo and
  * hair assets from a "render" command, and the locked material is tested. Flame loading by device
- * level, camera follow and clips, and per-frame trail sampling are also covered. Each render
- * command is followed by "wait 1" so loading can finish before the assertions.
+ * level, camera follow and clips, and per-frame trail sampling are also covered. Render commands
+ * are built from Key=Value settings by Render, which always follows them with "wait 1" so loading
+ * can finish before the assertions. The 0–255 hair colour conversion is checked per channel.
  */
 using UnityEngine;
 using Xunit;
@@ -20,12 +21,23 @@
         return render.targetSmr.transform.parent.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head/" + part);
     }
 
+    /// <summary>
+    /// Runs a "render" command built from the given Key=Value settings, joined by spaces, and
+    /// then "wait 1" so loading can finish. Returns the captured output of both commands.
+    /// </summary>
+    private string Render(params string[] settings)
+    {
+        return Run("render " + string.Join(" ", settings), "wait 1");
+    }
+
     [Fact]
     public void SetDressesTheBoxer()
     {
         // HairColor is given in 0–255 channels and must arrive as Color(1,0,0), since 255/255
         // gives 1.
-        Run("render FacePath=Prefabs/Boxer/face01 FaceTexture=Textures/face01 BodyTexture=Textures/body01 TattoBackTexture=Textures/Tatto01 TattoFrontTexture=Textures/Tatto02 HairPath=Prefabs/Boxer/hair01 HairColor=255,0,0", "wait 1");
+        Render("FacePath=Prefabs/Boxer/face01", "FaceTexture=Textures/face01", "BodyTexture=Textures/body01",
+            "TattoBackTexture=Textures/Tatto01", "TattoFrontTexture=Textures/Tatto02",
+            "HairPath=Prefabs/Boxer/hair01", "HairColor=255,0,0");
         Assert.Equal(512, render.rt.width);
         Assert.Same(render.rt, render.targetSmr.material.mainTexture);
         Assert.Equal("face01", Head("face").GetComponent<Renderer>().material.mainTexture.name);
@@ -40,15 +52,28 @@
         Assert.Null(GameObject.Find("blackout"));
     }
 
+    [Theory]
+    [InlineData("0,255,0", 0f, 1f, 0f)]
+    [InlineData("0,0,255", 0f, 0f, 1f)]
+    [InlineData("255,255,255", 1f, 1f, 1f)]
+    [InlineData("0,0,0", 0f, 0f, 0f)]
+    public void HairColorChannelsAreScaledFrom255(string channels, float r, float g, float b)
+    {
+        // Each HairColor position must land on its own component: a full channel gives exactly 1
+        // and an empty one 0, so swapped or unscaled channels fail here.
+        Render("FacePath=Prefabs/Boxer/face01", "HairPath=Prefabs/Boxer/hair01", "HairColor=" + channels);
+        Assert.Equal(new Color(r, g, b), Head("hair").GetComponent<Renderer>().material.color);
+    }
+
     [Fact]
     public void LockedBoxerOnlyWithSetLocked()
     {
-        Run("render FacePath=Prefabs/Boxer/face01 Locked=true", "wait 1");
+        Render("FacePath=Prefabs/Boxer/face01", "Locked=true");
         Assert.Equal("boxer_locked(Clone)", render.trunk.material.name);
         // With setLocked false, Locked=true must be ignored and the regular trunks material used.
         // The flag is restored before the assert.
         render.setLocked = false;
-        Run("render FacePath=Prefabs/Boxer/face01 Locked=true", "wait 1");
+        Render("FacePath=Prefabs/Boxer/face01", "Locked=true");
         render.setLocked = true;
         Assert.Equal("boxer_trunks(Clone)", render.trunk.material.name);
     }
@@ -59,7 +84,7 @@
         // Clearing the body texture first makes the later assert prove the body loaded even though
         // the face path failed.
         render.body.material.mainTexture = null;
-        Assert.Contains("error: Prefabs/Boxer/none:", Run("render FacePath=Prefabs/Boxer/none BodyTexture=Textures/body01", "wait 1"));
+        Assert.Contains("error: Prefabs/Boxer/none:", Render("FacePath=Prefabs/Boxer/none", "BodyTexture=Textures/body01"));
         Assert.Equal("body01", render.body.material.mainTexture.name);
     }
 
